A driver report requested with times does not honour them. The start time is replaced by the station's DayStart, and an end time at or after DayStart drops the last day, so a request for one afternoon covers nothing. Make the report cover the requested hours on each business day from the start day to the end day, with hours before DayStart counted as the tail of the day before, and pass the template the period really covered. Requests without times, or starting at midnight, keep covering whole days. A timed request whose end day precedes its start day should be refused.

The route parses the times a caller sends and then barely uses them. When StartDate carries a time, startTime is filled from start1[1], but startDate is built from start1[0] and the station's DayStart. The present comment says as much: the given start time is ignored. The variables startTime, endTime and isSearchTime look like preparation for a search by hours that never reaches the order filter.

The end is treated more oddly. endTime is compared with DayStart, and when DayStart is later the end day moves forward by one. After that, any start time other than midnight closes the range at DayStart on that day. So the end time only decides whether a day is added, and the hour itself is lost.

Take a station with DayStart 06:00 and a request from "2024-03-01 11:00" to "2024-03-01 15:00". The present lines give a startDate of 1 March 06:00. DayStart is not later than 15:00, so no day is added, and endDate becomes 1 March 06:00 as well. The range has no length, and an order updated at 12:30 that day is outside it.

A second request, from "2024-03-01 08:00" to "2024-03-02 03:00", shows the opposite fault. Here 06:00 is later than 03:00, so the end day advances and the range runs from 1 March 06:00 to 3 March 06:00. An order updated at 05:00 on 2 March falls inside, although neither day's requested hours, 08:00 to 03:00, include it.

The obvious small repair is one continuous span from the literal start to the literal end. I decide against it because it contradicts what the present branch already assumes. Advancing the end day for an end time before DayStart only makes sense if the date names a business day whose night runs into the next calendar day. It would also let a request for 08:00 to 14:00 over a week take in every evening between the first and the last day.

So I read the two values as a range of business days plus a pair of hours that applies to each of them. BuildDailyWindows produces one ReportWindow per day. If the start hour is earlier than DayStart, the window opens on the following calendar day, since that hour is the tail of the named business day. If the end hour is not later than the start hour, the window runs past midnight and closes a calendar day after it opens.

With those rules the first example gives a single window on 1 March from 11:00 to 15:00, and the 12:30 order is inside it. The second gives two: 1 March 08:00 to 2 March 03:00, and 2 March 08:00 to 3 March 03:00. The 05:00 order on 2 March sits between them and is left out, while one at 01:00 on 3 March is kept as part of the business day of 2 March.

One consequence deserves to be plain. A single night from 22:00 to 02:00 is requested with the same day in both values, because the end date names a business day and not the calendar day on which the shift closes. Giving the next day as the end asks for two nights. The present code already leans the same way by advancing the end day, so I keep that meaning.

Whole-day requests must not move. A start without a time runs from DayStart on the start day to DayEnd on the end day today, and so does a timed start of exactly midnight, whatever its end time. Both keep that result as a single window. The midnight case still reads end1[1] first, so a timed start with an untimed end fails as it does now and ends in the 400 reply.

For the query I can either load the wide range and sift the orders in memory, or express the windows in the filter. The filter is already a JObject with "Logic" and "Filters", so an inner group with "OR" over UpdatedAt conditions fits the shape it has, and rows outside the hours are never loaded. Each condition keeps the BETWEENEND operator and the comma-joined "yyyy-MM-dd HH:mm:ss" format. By its name the operator probably excludes the upper bound, which would keep two touching windows from sharing an instant; that is worth checking against the library.

An inner group with no conditions would be dangerous, because a filter builder may well treat an empty group as no restriction at all and let every date through. The only way to get there is a timed request whose end day lies before its start day. I refuse that with an InvalidOperationException, the type the route already throws for a missing printer, so it reaches the same catch and answers 400 with the message. An untimed reversed span still yields its one backwards window, exactly as now.

DriverReportPrintTemplate receives a start and an end next to the orders, probably for its heading. I pass the opening of the first window and the close of the last. For the single-afternoon example that is 11:00 and 15:00 instead of 06:00 twice. Across several days those two values do not show the gaps between the windows; showing the daily hours on paper would be a matter for the template itself.

The cost is that a long timed range produces one condition per day, so a month makes about thirty. That seems reasonable for a receipt report, and whole-day requests still have just one. The date handling moves out of the request handler into BuildWindows, which keeps the handler readable and puts the business-day rules in one place. It is called where the dates are worked out today, ahead of the receipt printer lookup, so a bad date still fails before a missing printer does.

Tests should pin down the windows for DayStart 06:00: 11:00 to 15:00 on one day, 08:00 to 03:00 over two days, 03:00 to 05:00 (which opens on the next calendar day), and equal start and end hours, which make a full 24 hours. They should also fix the two whole-day forms against DayStart and DayEnd, and confirm that a reversed timed request is refused before anything is queried. A check against a real database should show that the inner "OR" group narrows the orders together with the status, driver and payment conditions, not as an alternative to them.

@@ -1,13 +1,15 @@
 /*
  * Prints a driver report on the calling station's receipt printer from a POST body naming drivers,
- * payment methods, a date span and optionally a station. The span is reshaped around the station's
- * DayStart and DayEnd settings. Orders with Status 1, UpdatedAt in that span, a listed Driver and
+ * payment methods, a date span and optionally a station. The span becomes one or more windows laid
+ * out around the station's DayStart and DayEnd settings: whole days, or the requested hours on each
+ * business day. Orders with Status 1, UpdatedAt in one of those windows, a listed Driver and
  * a listed PaymentMethod are loaded through a FreeSql dynamic filter, optionally narrowed to one
  * StationId. The order list goes to DriverReportPrintTemplate on a background task for each
  * matching print queue. The caller gets 200 with SerializeData("") or 400 with the exception
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,72 +70,19 @@
                             var paymentMethod = reportDriverModel.PaymentMethod.Split(';').Select(n => short.Parse(n)).ToArray();
                             var operators = reportDriverModel.OperatorId.Split(';').Select(n => ulong.Parse(n)).ToList();
                             
-                            // Dates arrive as "day" or "day time", and splitting on spaces
-                            // separates the two parts.
-                            var start1 = reportDriverModel.StartDate.Split(' ');
-                            var end1 = reportDriverModel.EndDate.Split(' ');
-                            
-                            DateTime startDate;
-                            DateTime endDate;
-                            TimeSpan startTime;
-                            TimeSpan endTime;
-                            bool isSearchTime = true;
-                            
-                            // The start value decides the branch. When it carries a time, the end
-                            // value must carry one too, or end1[1] throws and the reply is 400.
-                            if (start1.Length>1)
-                            {
-                                startTime = TimeSpan.Parse(start1[1]);
-                                endTime = TimeSpan.Parse(end1[1]);
-                                
-                                // The given start time is ignored for startDate: the range always
-                                // opens at the station's DayStart on the start day.
-                                startDate = DateTime.Parse(start1[0]+" "+ TimeSpan.Parse(myStation.DayStart).ToString());
-
-                                endDate = DateTime.Parse(end1[0]);
-
-                                // When DayStart is later than the requested end time, the end day
-                                // moves forward by one.
-                                if (TimeSpan.Parse(myStation.DayStart) > endTime)
-                                {
-                                    endDate = endDate.AddDays(1);
-                                }
-                                
-                                // A start time of exactly midnight sets the end to the end day
-                                // plus DayEnd, dropping any added day. Any other start time closes
-                                // the range at DayStart on the possibly advanced end day. With
-                                // DayStart 06:00, start "D 08:00" and end "E 03:00" give D 06:00
-                                // to (E+1) 06:00. Start "D 00:00:00" and end "E 00:00:00" give D
-                                // 06:00 to E at DayEnd.
-                                if (TimeSpan.Parse(start1[1]) == TimeSpan.Parse("00:00:00"))
-                                {
-                                    endDate = DateTime.Parse(end1[0]+" "+ TimeSpan.Parse(myStation.DayEnd));
-                                }
-                                else
-                                {
-                                    endDate = endDate.Date + TimeSpan.Parse(myStation.DayStart);
-                                }
-                            }
-                            else
-                            {
-                                // Without times, the range runs from the start day at DayStart to
-                                // the end day at DayEnd.
-                                startDate = DateTime.Parse(start1[0] + " " + TimeSpan.Parse(myStation.DayStart));
-                                endDate = DateTime.Parse(end1[0] + " " + TimeSpan.Parse(myStation.DayEnd));
-                                startTime = startDate.TimeOfDay;
-                                endTime = endDate.TimeOfDay;
-                            }
+                            // Always holds at least one window, in date order.
+                            var windows = BuildWindows(reportDriverModel, myStation);
 
                             var receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (int)PrinterType.Receipt);
 
                             if (receiptPrinter != null)
                             {
-                                // Both bounds are formatted as "yyyy-MM-dd HH:mm:ss" and joined by
-                                // a comma, because BETWEENEND takes them as one string. The id
-                                // lists become JSON arrays for the IN filters.
+                                // An order qualifies when UpdatedAt falls in any one window, so the
+                                // windows form an inner OR group. The id lists become JSON arrays
+                                // for the IN filters.
                                 var jo = new JObject { { "Logic", "AND" }, { "Filters", new JArray() { 
                                     new JObject(){ { "Field", "Status" }, { "Operator", "EQ" }, { "Value", 1 } },    
-                                    new JObject(){ { "Field", "UpdatedAt" }, { "Operator", "BETWEENEND" }, { "Value", startDate.ToString("yyyy-MM-dd HH:mm:ss") + "," + endDate.ToString("yyyy-MM-dd HH:mm:ss") } },
+                                    new JObject(){ { "Logic", "OR" }, { "Filters", BuildWindowFilters(windows) } },
                                     new JObject(){ { "Field", "Driver" }, { "Operator", "IN" }, { "Value", JToken.FromObject(operators) } },
                                     new JObject(){ { "Field", "PaymentMethod" }, { "Operator", "IN" }, { "Value", JToken.FromObject(paymentMethod) } }
                                 } } };
@@ -168,7 +117,7 @@
                                         if (n.Name.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
                                         {
                                             new DriverReportPrintTemplate(ordersList, receiptPrinter,
-                                                operators,startDate,endDate);
+                                                operators, windows.First().Open, windows.Last().Close);
                                         }
                                     }
                                 });
@@ -197,5 +146,86 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // One stretch of time whose orders belong in the report.
+        private class ReportWindow
+        {
+            public DateTime Open { get; set; }
+            public DateTime Close { get; set; }
+        }
+
+        private static List<ReportWindow> BuildWindows(ReportDriverModel model, SettingStationLists station)
+        {
+            // Dates arrive as "day" or "day time", and splitting on spaces separates the two parts.
+            var start1 = model.StartDate.Split(' ');
+            var end1 = model.EndDate.Split(' ');
+            var dayStart = TimeSpan.Parse(station.DayStart);
+
+            // The start value decides the branch. When it carries a time, the end value must carry
+            // one too, or end1[1] throws and the reply is 400.
+            if (start1.Length > 1)
+            {
+                var startTime = TimeSpan.Parse(start1[1]);
+                var endTime = TimeSpan.Parse(end1[1]);
+
+                // A start time of exactly midnight asks for whole days, like a span without times.
+                if (startTime != TimeSpan.Zero)
+                {
+                    return BuildDailyWindows(DateTime.Parse(start1[0]), DateTime.Parse(end1[0]), startTime, endTime, dayStart);
+                }
+            }
+
+            // Whole days run from the start day at DayStart to the end day at DayEnd.
+            return new List<ReportWindow>
+            {
+                new ReportWindow
+                {
+                    Open = DateTime.Parse(start1[0] + " " + dayStart),
+                    Close = DateTime.Parse(end1[0] + " " + TimeSpan.Parse(station.DayEnd))
+                }
+            };
+        }
+
+        // Both days are business days, which begin at DayStart, and the hours apply to each of them.
+        // With DayStart 06:00, "D 08:00" to "E 03:00" gives D 08:00 to (D+1) 03:00 and so on up to
+        // E 08:00 to (E+1) 03:00.
+        private static List<ReportWindow> BuildDailyWindows(DateTime startDay, DateTime endDay, TimeSpan startTime, TimeSpan endTime, TimeSpan dayStart)
+        {
+            // Without any window the OR group would be empty and no longer limit the dates.
+            if (endDay < startDay)
+            {
+                throw new InvalidOperationException("End Date Before Start Date!");
+            }
+
+            // Hours that do not end later than they start run past midnight.
+            var length = endTime - startTime;
+            if (length <= TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+
+            var windows = new List<ReportWindow>();
+            for (var day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                // A start before DayStart is the tail of this business day, on the next date.
+                var open = (startTime < dayStart ? day.AddDays(1) : day) + startTime;
+                windows.Add(new ReportWindow { Open = open, Close = open + length });
+            }
+
+            return windows;
+        }
+
+        // Both bounds are formatted as "yyyy-MM-dd HH:mm:ss" and joined by a comma, because
+        // BETWEENEND takes them as one string.
+        private static JArray BuildWindowFilters(List<ReportWindow> windows)
+        {
+            var filters = new JArray();
+            foreach (var w in windows)
+            {
+                filters.Add(new JObject(){ { "Field", "UpdatedAt" }, { "Operator", "BETWEENEND" }, { "Value", w.Open.ToString("yyyy-MM-dd HH:mm:ss") + "," + w.Close.ToString("yyyy-MM-dd HH:mm:ss") } });
+            }
+
+            return filters;
+        }
     }
 }
